A pane option extension gives callers nothing but a raw array of XML elements. To read one vendor setting, a caller has to scan the array and compare names and namespaces by hand; to change or drop one, it has to rebuild the array as well.

Let callers look up, set and remove a single extension element by local name and namespace, whatever prefix it carries. Setting an element that is already present should keep its position, and a new one goes last. Arrays already handed out must not change. The array property and the XML format stay as they are.

The header comment describes this type as an open holder: on read, every child element is accepted whatever its name or namespace, and on write the stored elements are emitted again. The only public way to those elements that I find here is Any, typed as System.Xml.XmlElement[]. That suits the serializer, but it is awkward for a caller who wants one particular vendor setting. I know that PaneLayoutOptions exposes an Extension of this type and constructs it while reading, so code that receives pane layout options ends up with this array in hand.

The gap is that an array has no notion of identity, while extension elements do: a vendor tells its element apart by local name and namespace. Each caller therefore writes its own loop, and two mistakes come easily. One is comparing Name, which includes the prefix, so the lookup works for one device and fails for another that binds the same namespace to a different prefix. The other is ignoring the namespace, so two vendors' elements with the same local name get confused. Putting the match in one place settles both.

I want three operations: FindElement, SetElement and RemoveElement. All of them rest on one private helper, IndexOfElement, which compares LocalName and NamespaceURI with ordinary string equality and returns the first matching position or -1. Sharing it means that the element a caller finds is the same one that a later set replaces or a remove drops. Repeated elements with the same name are possible in an open extension, so I define all three in terms of the first match, and leave any further ones where they are. A caller who needs all the repeats still has Any.

I considered turning the store into a dictionary keyed by qualified name. That would lose the order of the elements and could not hold repeats, and the type promises to keep whatever it reads. A typed property per known setting is no better, since the set of names is open by design. Methods beside the array leave its declared type, its attribute and the entry in the member table alone, so serialization has no new member to deal with.

Take an extension whose Any holds a:Border and b:Border, with a bound to urn:example:one and b to urn:example:two. At present, a caller after the second one must loop over both entries, and a check on LocalName alone stops at the first, which is the wrong vendor's. With the new lookup, FindElement("Border", "urn:example:two") makes the helper skip index 0, because its NamespaceURI differs, and return index 1, so the caller gets b:Border. Had the device used the prefix x instead of b, the answer would be the same. Asking for "Title" in either namespace gives -1 from the helper and null to the caller.

Now suppose the caller passes SetElement a fresh Border element in urn:example:one. The index is 0, so the new element takes position 0, b:Border stays at position 1 and the length stays 2. If it passes a Title element instead, the index is -1 and the array grows to 3 with Title last. Without this, the caller has to allocate the larger array, copy the entries and assign Any itself. RemoveElement("Border", "urn:example:one") leaves just b:Border and returns true, and a second identical call returns false and assigns nothing.

Any passes its array around by reference, so overwriting a slot in place would alter an array that somebody else may be holding, perhaps one shared between two extensions. I therefore copy into a list, change the list and store a new array each time. The cost is negligible for the handful of elements an extension probably carries, and it makes set and remove behave alike. It deserves a sentence on Any, because a caller who keeps the old array will not see later changes through it.

A few edge cases need care. A newly constructed extension probably has no array at all, so the helper must treat null as no match and SetElement must start from an empty list. Callers can also assign an array with null entries, so the helper skips those rather than failing on them. Passing null to SetElement is a programming error, and it gets an ArgumentNullException. Removing the last element leaves an empty array, not null; I expect the writer to treat the two alike, but that still has to be checked.

Tests should pin down the match across differing prefixes, the miss when only the namespace differs, the preserved position on replacement, the append at the end, and the first-match rule with repeats. They should also hold on to the array from Any before a set and a remove and confirm that it is untouched, and run all three operations on an extension that was never filled. A round trip after SetElement would confirm that the new element reaches the output.

@@ -2,7 +2,8 @@
  * Serves as an open extension holder that keeps only arbitrary XML child elements, in the Any
  * array, with no attributes and no named members. On read, every child element is accepted
  * whatever its name or namespace. On write, the stored elements are emitted again, and the member
- * table lists just that one catch-all entry.
+ * table lists just that one catch-all entry. Single elements can be found, set and removed by
+ * local name and namespace; these helpers work on the same array and add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace SharpOnvifCommon.Onvif
 {
      /// <summary>
-     /// Pane option extension.
+     /// Pane option extension. Holds arbitrary elements, addressed by local name and namespace.
      /// </summary>
      [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
 public class PaneOptionExtension : XmlContract
@@ -24,6 +25,10 @@
 
         private static XmlMember[]? s_xmlMembers;
 
+        /// <summary>
+        /// All extension elements in order. SetElement and RemoveElement store a new array here
+        /// and leave one obtained earlier unchanged.
+        /// </summary>
         [XmlAnyElement(Order=0)]
         public System.Xml.XmlElement[] Any
         {
@@ -35,6 +40,55 @@
             {
                 this.anyField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first element with this local name and namespace, or null if there is none.
+        /// </summary>
+        public System.Xml.XmlElement? FindElement(string localName, string namespaceUri)
+        {
+            int index = IndexOfElement(localName, namespaceUri);
+            return index < 0 ? null : anyField[index];
+        }
+
+        /// <summary>
+        /// Replaces the first element of the same local name and namespace, or adds the element last.
+        /// </summary>
+        public void SetElement(System.Xml.XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            int index = IndexOfElement(element.LocalName, element.NamespaceURI);
+            var elements = new List<System.Xml.XmlElement>(anyField ?? new System.Xml.XmlElement[0]);
+            if (index < 0)
+            {
+                elements.Add(element);
+            }
+            else
+            {
+                elements[index] = element;
+            }
+            anyField = elements.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first element with this local name and namespace. Returns false if there is none.
+        /// </summary>
+        public bool RemoveElement(string localName, string namespaceUri)
+        {
+            int index = IndexOfElement(localName, namespaceUri);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var elements = new List<System.Xml.XmlElement>(anyField);
+            elements.RemoveAt(index);
+            anyField = elements.ToArray();
+            return true;
         }
 
         protected override string XmlTypeName => "PaneOptionExtension";
@@ -69,6 +123,20 @@
 
         public override XmlContract CreateXmlInstance() => new PaneOptionExtension();
 
+        // The prefix is left out of the comparison, since each sender may choose its own.
+        private int IndexOfElement(string localName, string namespaceUri)
+        {
+            for (int i = 0; anyField != null && i < anyField.Length; i++)
+            {
+                var element = anyField[i];
+                if (element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static XmlMember[] BuildXmlMembers()
         {
             return [
